Adding an attendance rule drops part of it without any sign. Insert never stores IFLateWorkTime, LateWorkTime, IFLeaveWorkTime, LeaveWorkTime, LateOverTime or LeaveOverTime, although Update stores all six. A new rule therefore holds whatever the table supplies for those columns until somebody updates it, and attendance worked out from it may not match what was entered.

A newly inserted rule should hold every value its entity carries, including zeros for settings left at zero. Insert and the single-rule Update should also be unable to drift apart again over which columns they write. What Update stores must not change.

Insert and the single-rule Update are meant to persist the same entity, but they disagree about what that entity consists of. Insert names 17 columns, ARID among them. Update sets 22 columns and matches on ARID, so it deals with 23. The difference is exactly six: IFLateWorkTime, LateWorkTime, IFLeaveWorkTime, LeaveWorkTime, LateOverTime and LeaveOverTime. The comment in Insert even records the omission and says a new row gets whatever the table supplies for them.

That is data loss, and it is quiet. The insert succeeds, nothing signals that six properties of info went nowhere, and the row looks complete until someone reads those columns. The business layer passes its entity straight to Insert and returns the result, so nothing in that call makes up for the gap. Whether some screen follows an insert with an update, and so hides the problem, still has to be checked, but the data layer should not depend on it.

The cause is structural. Each method spells out its columns by hand, and does so more than once: Insert has a column list, a placeholder list and a parameter list, while Update has an assignment list and a parameter list. A new column has to reach all five. The six overtime columns probably arrived after the others and got into Update only, which is the kind of slip this layout invites.

The smallest cure is to write the six names into both halves of the Insert statement and add six parameters. That would correct today's rows, but it would leave five lists to keep in step, and the seventh missing column would come about the same way as the first six. Since the two methods describe one table row, I prefer one description of that row with both statements derived from it.

The parameter list is the natural place for that description, because each entry already pairs a column with its value. Every parameter is called "@" followed by the column name, so the SQL can be produced from the names alone. A separate array of column names would be another option, but it would have to stay aligned with the values by position, which brings back a smaller version of the same problem.

So the list that Update uses becomes the body of BuildRuleParameters, and both methods call it. BuildInsertSql turns the names into columns and placeholders, and BuildUpdateSql turns all but the last into assignments and closes with the ARID condition. The list is already in the order Update needs, so it can stay as it is.

Order deserves care, because the existing comment warns that the OleDb path binds by position and not by name. Both builders walk the array from front to back, so the placeholders come out in the array's own order by construction. ARID has to be last, since the Update condition stands at the end of the statement. For Insert this moves ARID from the first column to the last, which is harmless because the statement names its columns explicitly.

Take an info with ARID 2, IFLateWorkTime 1 and LateWorkTime 30. Under the present code the insert text starts with ARID,MonthStart and stops at WorkLeaveMinute. The 30 appears in neither the text nor the parameters, so the stored LateWorkTime is the table's own value. Under the new code the columns run from MonthStart to LeaveOverTime and then ARID, 23 in all with 23 placeholders, and LateWorkTime is written as 30.

The same info passed to the single-rule Update gives the same statement before and after. It begins with Update AttendanceRules set MonthStart=@MonthStart, goes through the same 22 assignments in the same order, and ends with LeaveOverTime=@LeaveOverTime where ARID=@ARID. I want the generated text to equal the present literal character for character, so that this path carries no risk and the only visible difference lies in Insert.

There is one consequence for callers of Insert. If an entity leaves one of the six properties unset, the row now receives the property's default instead of the column's. With LateWorkTime left at 0, the present code lets the table decide and the new code stores 0. That is what Update already does with the same entity, and it follows from wanting the row to match the object. If the table has non-zero defaults that someone relies on, that has to be checked before release.

A related question is null. A SqlParameter whose value is a plain null counts as not supplied, and a statement that needs it fails. The six properties are most likely numeric, because the batch overload puts them into its SQL text without quotes, so null should not arise. I do not convert nulls to DBNull in the shared list, since that would alter how Update responds to such an entity, and this work should leave Update alone.

WeekWrite keeps its present treatment. Insert passes DBNull.Value for it, and the comment in Update says the column is written empty there too, because the working days live in WeekWriteInfo rows. That explanation now belongs next to the shared list, as do the rules about ordering and naming. Anyone adding a column will be reading exactly that spot, and the naming rule matters more than it did, because the name now decides the column.

The overload that also takes week rows stays separate. It formats values into plain text for a batch, has no WHERE clause and leaves WeekWrite untouched, so folding it into the same builders would either change what it does or load them with special cases. It does keep its own column text, though, so its comment should say that a new rule column has to be added there as well. The overview at the top and the class summary need a small correction too, since the private helpers receive no connections.

A test should insert an entity whose 21 settings other than WeekWrite and ARID carry distinct non-zero values where the types allow, read the row back by ARID and compare each one, the six in particular. Strictly that is 21 settings plus the key, with WeekWrite expected to be null. It should run against both kinds of connection, because swapped positions would show only on the positional one, and distinct values are what expose a swap. A second test should update that row and confirm that another rule's row is unaffected.

@@ -4,7 +4,8 @@
  * them to a LinkServer method together with both a SqlConnection and an OleDbConnection. This lets
  * the same code serve either database, and LinkServer decides which connection is used. The
  * overload of Update that also takes week rows builds plain SQL strings instead of parameters and
- * sends them as one batch.
+ * sends them as one batch. Insert and the other overload of Update take their columns, values and
+ * SQL text from one shared parameter list, so both always write the same columns.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 namespace CardReaderManageDAL
 {
     /// <summary>
-    /// Holds no state; every member is static and receives its connections from the caller.
+    /// Holds no state; every member is static, and the public ones receive their connections from
+    /// the caller.
     /// </summary>
     public class AttendanceRulesService
     {
@@ -52,37 +54,10 @@
         /// <returns>-1表示失败</returns>
         public static int Insert(AttendanceRules info, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Writes 17 columns. IFLateWorkTime, LateWorkTime, IFLeaveWorkTime, LeaveWorkTime,
-            // LateOverTime and LeaveOverTime are set by Update but are not in this statement, so a
-            // new row gets whatever the table supplies for them.
-            string sql = "Insert into AttendanceRules(ARID,MonthStart,WeekStart,LateTime,LeaveTime,"
-                         + "RegistrLate,SignoffLeave,LateAbsent,LeaveAbsent,WeekWrite,DayTime,AbsentLate,AbsentLeave,"
-                         + "WorkLate,WorkLeave,WorkLateMinute,WorkLeaveMinute) values("
-                         + "@ARID,@MonthStart,@WeekStart,@LateTime,@LeaveTime,@RegistrLate,@SignoffLeave,@LateAbsent,"
-                         + "@LeaveAbsent,@WeekWrite,@DayTime,@AbsentLate,@AbsentLeave,@WorkLate,@WorkLeave,@WorkLateMinute,@WorkLeaveMinute)";
-            // Keep this list in the same order as the placeholders in sql. The positional OleDb
-            // path binds by order, not by name.
-            // AttendanceRules has no WeekWrite (the working days are WeekWriteInfo rows), so that
-            // column is written empty.
-            SqlParameter[] parameters =  {
-                                      new SqlParameter("@ARID", info.ARID),
-					                  new SqlParameter("@MonthStart", info.MonthStart),
-					                  new SqlParameter("@WeekStart", info.WeekStart),
-					                  new SqlParameter("@LateTime", info.LateTime),
-					                  new SqlParameter("@LeaveTime", info.LeaveTime),
-					                  new SqlParameter("@RegistrLate", info.RegistrLate),
-					                  new SqlParameter("@SignoffLeave", info.SignoffLeave),
-					                  new SqlParameter("@LateAbsent", info.LateAbsent),
-					                  new SqlParameter("@LeaveAbsent", info.LeaveAbsent),
-					                  new SqlParameter("@WeekWrite", DBNull.Value),
-					                  new SqlParameter("@DayTime", info.DayTime),
-					                  new SqlParameter("@AbsentLate", info.AbsentLate),
-					                  new SqlParameter("@AbsentLeave", info.AbsentLeave),
-					                  new SqlParameter("@WorkLate", info.WorkLate),
-					                  new SqlParameter("@WorkLeave", info.WorkLeave),
-					                  new SqlParameter("@WorkLateMinute", info.WorkLateMinute),
-					                  new SqlParameter("@WorkLeaveMinute", info.WorkLeaveMinute)};
-                         return LinkServer.IFLinkType(sql,sqlconnection,oleconnection, parameters);
+            // Writes 23 columns: ARID and the 22 that Update sets, each with the value info
+            // carries. A property the caller left unset is stored as its default, not the table's.
+            SqlParameter[] parameters = BuildRuleParameters(info);
+            return LinkServer.IFLinkType(BuildInsertSql(parameters), sqlconnection, oleconnection, parameters);
         }
 
         /// <summary>
@@ -92,14 +67,23 @@
         /// <returns>-1表示失败</returns>
         public static int Update(AttendanceRules info, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Sets 22 columns and matches on ARID, so the list below holds 23 parameters. An ARID
-            // with no matching row updates nothing.
-            string sql = "Update AttendanceRules set MonthStart=@MonthStart,WeekStart=@WeekStart,LateTime=@LateTime,"
-                + "LeaveTime=@LeaveTime,RegistrLate=@RegistrLate,SignoffLeave=@SignoffLeave,LateAbsent=@LateAbsent,"
-                + "LeaveAbsent=@LeaveAbsent,WeekWrite=@WeekWrite,DayTime=@DayTime,AbsentLate=@AbsentLate,AbsentLeave=@AbsentLeave,"
-                + "WorkLate=@WorkLate,WorkLeave=@WorkLeave,WorkLateMinute=@WorkLateMinute,WorkLeaveMinute=@WorkLeaveMinute,IFLateWorkTime=@IFLateWorkTime,LateWorkTime=@LateWorkTime,IFLeaveWorkTime=@IFLeaveWorkTime,LeaveWorkTime=@LeaveWorkTime,LateOverTime=@LateOverTime,LeaveOverTime=@LeaveOverTime where ARID=@ARID";
-            // ARID comes last, to match its place in the WHERE clause at the end of sql.
-            // WeekWrite is written empty, as in Insert.
+            // Sets 22 columns and matches on ARID. An ARID with no matching row updates nothing.
+            SqlParameter[] parameters = BuildRuleParameters(info);
+            return LinkServer.IFLinkType(BuildUpdateSql(parameters), sqlconnection, oleconnection, parameters);
+        }
+
+        /// <summary>
+        /// 生成考勤规则各列的参数，供Insert和Update共用
+        /// </summary>
+        /// <param name="info">考勤规则的实体类</param>
+        /// <returns>每列一个参数，ARID在最后</returns>
+        private static SqlParameter[] BuildRuleParameters(AttendanceRules info)
+        {
+            // Each name is "@" plus the column name; BuildInsertSql and BuildUpdateSql derive the
+            // columns from it. A new column needs one entry here, anywhere before ARID.
+            // ARID comes last, to match its place in the WHERE clause of the update.
+            // AttendanceRules has no WeekWrite (the working days are WeekWriteInfo rows), so that
+            // column is written empty.
             SqlParameter[] parameters ={
 					                  new SqlParameter("@MonthStart", info.MonthStart),
 					                  new SqlParameter("@WeekStart", info.WeekStart),
@@ -124,7 +108,44 @@
                                       new SqlParameter("@LateOverTime",info.LateOverTime),
                                       new SqlParameter("@LeaveOverTime",info.LeaveOverTime),
 					                  new SqlParameter("@ARID", info.ARID)};
-            return LinkServer.IFLinkType(sql, sqlconnection, oleconnection, parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// 根据参数列表生成添加语句
+        /// </summary>
+        /// <param name="parameters">BuildRuleParameters返回的参数</param>
+        /// <returns>添加语句</returns>
+        private static string BuildInsertSql(SqlParameter[] parameters)
+        {
+            // Placeholders follow the order of parameters, because the positional OleDb path
+            // binds by order, not by name. BuildUpdateSql does the same.
+            string[] columns = new string[parameters.Length];
+            string[] placeholders = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                placeholders[i] = parameters[i].ParameterName;
+                columns[i] = placeholders[i].Substring(1);
+            }
+            return "Insert into AttendanceRules(" + string.Join(",", columns) + ") values("
+                + string.Join(",", placeholders) + ")";
+        }
+
+        /// <summary>
+        /// 根据参数列表生成更新语句
+        /// </summary>
+        /// <param name="parameters">BuildRuleParameters返回的参数</param>
+        /// <returns>更新语句</returns>
+        private static string BuildUpdateSql(SqlParameter[] parameters)
+        {
+            // The last parameter is ARID, which belongs to the WHERE clause and is not assigned.
+            string[] assignments = new string[parameters.Length - 1];
+            for (int i = 0; i < assignments.Length; i++)
+            {
+                string name = parameters[i].ParameterName;
+                assignments[i] = name.Substring(1) + "=" + name;
+            }
+            return "Update AttendanceRules set " + string.Join(",", assignments) + " where ARID=@ARID";
         }
 
         /// <summary>
@@ -140,7 +161,8 @@
             string[] M_strArrSql = new string[weekList.Count+1];
             int i = 0;
             // This statement has no WHERE clause, unlike the parameterised Update, so it sets
-            // every row of AttendanceRules. It also leaves WeekWrite untouched.
+            // every row of AttendanceRules. It also leaves WeekWrite untouched. Its columns are
+            // written out here, so one added to BuildRuleParameters has to be added here as well.
             string str = "Update AttendanceRules set MonthStart={0},WeekStart={1},LateTime={2},LeaveTime={3},RegistrLate={4},SignoffLeave={5},LateAbsent={6},LeaveAbsent={7},DayTime={8},AbsentLate={9},AbsentLeave={10},WorkLate={11},WorkLeave={12},WorkLateMinute={13},WorkLeaveMinute={14},IFLateWorkTime={15},LateWorkTime={16},IFLeaveWorkTime={17},LeaveWorkTime={18},LateOverTime={19},LeaveOverTime={20}";
             // The 21 arguments fill placeholders {0} to {20} in order. string.Format inserts each
             // value as its default text with no quoting, so the statement is valid only when every
